The path search is tested against one wall only, in one column and with its single opening in row 9, and both ends sit in row 0. A search that copes with that layout but fails on an opening in the middle, a wall behind another wall, or ends in other rows would pass unnoticed. Extend the tests to cover walls open at different rows, routes that must wind between two walls, and a wall that is closed and then opened elsewhere. Hold every found path to the same full checks, and keep all existing checks.

The blocked-cell test marks its wall with an inline loop over rows 0 to 8 of column 5, which leaves row 9 as the only way through. It then searches from (10, 0, -10) to (190, 0, -10), checks the first and last index, checks that no cell on the path is an obstacle, checks that the cell at row 9 of column 5 is on the path, and checks that each step goes to a neighbour. Those are good checks, but they are tied to one layout.

That layout is special in a way that matters. The opening is at the far end of the wall and both ends are in row 0, so the only detour ever asked for is down one side and up the other. A search that follows the wall to its end and turns there would satisfy it. Nothing asks whether an opening halfway down is found, or whether the search can pass a second wall that sends it back the way it came.

Two things make further layouts awkward to write today. The wall is a raw loop whose bound encodes where the opening is, so an opening in row 4 needs a different loop. And the checks that make a path valid are written out against one local variable, so each new case would have to repeat them or settle for fewer. I want both to be reusable before I add cases.

So I introduce a small helper that blocks a column apart from one chosen row, and leaves it fully closed when no row is chosen. It loops to the grid's own row count. For the present case, column 5 with open row 9 marks rows 0 to 8 and skips row 9, exactly the cells the loop marks now. Asking for open row 4 marks rows 0 to 3 and 5 to 9, which the present loop cannot express by changing its bound alone.

A second helper gives the middle of a cell, so a test can speak in rows and columns. Row 0, column 0 gives (10, 0, -10) and row 0, column 9 gives (190, 0, -10), the two positions the existing search uses. Row 9, column 9 gives (190, 0, -190). I leave the literal positions in the existing calls alone, because they are correct and rewriting them would add nothing to the coverage.

The third helper holds the path checks: the path exists, starts and ends at the expected cells, crosses no obstacle and moves only between neighbours. The existing test calls it with 0 and 9, so its four checks survive unchanged in strength, and a missing path now fails with a plain null assertion instead of an exception from reading its first node. The check for the opening itself stays in each test, since it depends on the layout.

The single-wall cases become a theory over start row, open row and end row. With 0, 4, 0 the path has to leave row 0, cross column 5 in row 4 and return. With 9, 0, 9 it is the mirror of the present case, climbing instead of descending. With 2, 7, 4 the ends are in different rows and the opening lies below both. In every case the open cell is the only one in the column that a valid path can use, so its presence is a firm expectation and not a guess about which route is shortest.

The two-wall test blocks column 3 except row 9 and column 6 except row 0, then goes from the first cell of the grid to the cell at row 9, column 9. The path has to go down to the first opening, back up to the second and down again. I compare the positions of the two openings in the path, so the test pins their order as well as their presence. If either opening is missing, its position is -1 and the range check fails. Closing the second opening must then yield no path, even though the first wall can still be passed.

In the existing test, the closed wall is the last thing tried. I carry on from there: opening row 4 of that same column must give a valid path through it. This pins that a search that gives up does not spoil the next one on the same grid. The new opening differs from the first one in row 9, so a path that merely repeated the earlier answer would be caught both by the obstacle check and by the check for the new cell.

The blocked goal also deserves more than it gets. Today the test asks only that the path is not empty and that its last cell is free. I keep both and add the full path check from cell 0 to whatever cell the goal was moved to. I pass that last index in from the path itself, because which nearby cell is chosen is a detail I do not want to fix; the gain is in the start, the open cells and the neighbour steps.

I considered comparing exact routes or path lengths and decided against it. On a detour there are probably several routes of equal cost, and the one returned would depend on the order in which neighbours are visited. I also keep the thinning checks on the existing layout only. The new cases are about whether the search finds its way, and thinning adds a separate straight-line question that would blur what a failure means.

The remaining change is the class comment, which says the search around blocked cells is tested on the grid's own obstacle marks. That stays true, and I extend it to name the layouts now covered. No production code is involved. One assumption to confirm when the tests run is that rows advance along -z for positions beyond row 0, as the cell helper expects; the theory cases with ends in rows 2, 4 and 9 would expose it at once if it were wrong.

@@ -8,7 +8,8 @@
 /// The path finders through their scene components. The scenes are engine assets,
 /// so each test places what the scene would hold. The engine stand-in's Physics.Raycast hits
 /// nothing, so colliders placed as obstacles are not seen by the grids' probes; the search around
-/// blocked cells is tested on the grid's own obstacle marks.
+/// blocked cells is tested on the grid's own obstacle marks: walls with one opening, two walls
+/// in a row, and walls that are closed.
 /// </summary>
 public class PathFindingJobTests
 {
@@ -28,6 +29,31 @@
         grid.gridCellSize = 20;
         gridObject.SetActive(true);
         return grid;
+    }
+
+    // The middle of a cell of that grid.
+    static Vector3 Cell(int row, int column)
+    {
+        return new Vector3(10 + 20 * column, 0, -10 - 20 * row);
+    }
+
+    // Blocks a column of the grid but for its open row; without one the wall is closed.
+    static void PlaceWall(GridManager grid, int column, int openRow = -1)
+    {
+        for (int row = 0; row < grid.numOfRows; row++)
+        {
+            if (row != openRow) grid.nodes[AstarHelpUtil.GetCellIndex(row, column)].isObstacle = true;
+        }
+    }
+
+    // The path leads from the one cell to the other over open cells, each step to a neighbour.
+    static void AssertWalkable(List<Node> path, int startIndex, int endIndex)
+    {
+        Assert.NotNull(path);
+        Assert.Equal(startIndex, path.First().index);
+        Assert.Equal(endIndex, path.Last().index);
+        Assert.DoesNotContain(path, n => n.isObstacle);
+        for (int i = 1; i < path.Count; i++) Assert.True(AstarHelpUtil.IsNeighbourCell(path[i - 1], path[i]));
     }
 
     static GameObject Place(string name, Vector3 position)
@@ -72,14 +98,11 @@
         {
             GridManager grid = PlaceGrid();
             // A wall down column 5 from row 0 to row 8: only row 9 passes.
-            for (int row = 0; row < 9; row++) grid.nodes[AstarHelpUtil.GetCellIndex(row, 5)].isObstacle = true;
+            PlaceWall(grid, 5, 9);
 
             List<Node> path = Astar.FindPath(new Vector3(10, 0, -10), new Vector3(190, 0, -10));
-            Assert.Equal(0, path.First().index);
-            Assert.Equal(9, path.Last().index);
-            Assert.DoesNotContain(path, n => n.isObstacle);
+            AssertWalkable(path, 0, 9);
             Assert.Contains(path, n => n.index == AstarHelpUtil.GetCellIndex(9, 5));
-            for (int i = 1; i < path.Count; i++) Assert.True(AstarHelpUtil.IsNeighbourCell(path[i - 1], path[i]));
 
             // Thinned, each leg is a straight line over open cells.
             List<Node> thin = grid.GetOptimizeNodeList(new List<Node>(path));
@@ -94,10 +117,56 @@
             List<Node> toBlocked = Astar.FindPath(new Vector3(10, 0, -10), new Vector3(190, 0, -10));
             Assert.NotEmpty(toBlocked);
             Assert.False(toBlocked.Last().isObstacle);
+            AssertWalkable(toBlocked, 0, toBlocked.Last().index);
             grid.nodes[9].isObstacle = false;
             Assert.Null(Astar.FindPath(new Vector3(10, 0, -10), new Vector3(500, 0, -10)));
             grid.nodes[AstarHelpUtil.GetCellIndex(9, 5)].isObstacle = true;
             Assert.Null(Astar.FindPath(grid.nodes[0], grid.nodes[9]));
+
+            // Opened again in another row, the wall is passed there.
+            grid.nodes[AstarHelpUtil.GetCellIndex(4, 5)].isObstacle = false;
+            List<Node> reopened = Astar.FindPath(Cell(0, 0), Cell(0, 9));
+            AssertWalkable(reopened, 0, 9);
+            Assert.Contains(reopened, n => n.index == AstarHelpUtil.GetCellIndex(4, 5));
+        }
+    }
+
+    [Theory]
+    [InlineData(0, 4, 0)]
+    [InlineData(9, 0, 9)]
+    [InlineData(2, 7, 4)]
+    public void TheSearchPassesAWallWhereItIsOpen(int startRow, int openRow, int endRow)
+    {
+        using (GameHarness game = new GameHarness(startServer: false))
+        {
+            GridManager grid = PlaceGrid();
+            PlaceWall(grid, 5, openRow);
+
+            List<Node> path = Astar.FindPath(Cell(startRow, 0), Cell(endRow, 9));
+            AssertWalkable(path, AstarHelpUtil.GetCellIndex(startRow, 0), AstarHelpUtil.GetCellIndex(endRow, 9));
+            Assert.Contains(path, n => n.index == AstarHelpUtil.GetCellIndex(openRow, 5));
+        }
+    }
+
+    [Fact]
+    public void TheSearchWindsBetweenTwoWallsAndGivesUpWhenTheSecondIsClosed()
+    {
+        using (GameHarness game = new GameHarness(startServer: false))
+        {
+            GridManager grid = PlaceGrid();
+            PlaceWall(grid, 3, 9);
+            PlaceWall(grid, 6, 0);
+            int goal = AstarHelpUtil.GetCellIndex(9, 9);
+
+            // Down to the first opening, back up to the second, and down again to the goal.
+            List<Node> path = Astar.FindPath(Cell(0, 0), Cell(9, 9));
+            AssertWalkable(path, 0, goal);
+            int first = path.FindIndex(n => n.index == AstarHelpUtil.GetCellIndex(9, 3));
+            int second = path.FindIndex(n => n.index == AstarHelpUtil.GetCellIndex(0, 6));
+            Assert.InRange(first, 1, second - 1);
+
+            PlaceWall(grid, 6);
+            Assert.Null(Astar.FindPath(grid.nodes[0], grid.nodes[goal]));
         }
     }
 
